Provisioning a satellite cloud resets the device only when the serial or MAC read is unsuccessful, or when a cloud-side step throws. If setting the logical address, changing the network key or setting up routing fails, the exception goes straight to the caller and the device is left half configured. The caller also cannot tell how far provisioning got.

Any failure once the provisioning steps have begun should reset the satellite cloud exactly once. The same exception should still reach the caller, with its type and message unchanged, and it should also carry the step that failed. Failed preconditions should keep throwing without a reset.

ProvisionSatelliteCloudAsync has two places that call ResetSatelliteCloud. One is the branch taken when the serial or MAC response reports no success. The other is at the very end, guarded by lastException, which only the try block around the cloud-side work ever fills. The work between those two points has no cover. The call to setLogicalAddressAsync goes through VerifyDeviceAsync, and so does clearDeviceKetranetKeyAsync, and both are outside the try block. If either throws, the method is left at once and no reset happens.

That middle stretch is where the device itself is being changed. By the time the network key is handled, the device has been given a logical address, and targetSatelliteCloud.LogicalAddress is nonzero. A failure there leaves a device that is neither fresh nor provisioned. The comment at the top of the file says the reset runs if a step fails, which is what a reader expects and what the code does not deliver. I want the code to meet that promise, so I do not want to water the comment down.

Take an example. A cloud arrives with LogicalAddress 0, both reads succeed, the address is set, and clearDeviceKetranetKeyAsync is then rejected so that VerifyDeviceAsync throws. Under the present lines lastException is still null, the try block is never entered, ResetSatelliteCloud is called zero times and the exception's Data gains nothing from this method. Under the new lines the same exception object reaches the caller after one call to ResetSatelliteCloud, and its Data holds ApplyNetworkKey under the key SatelliteProvisioningStep.

The second example is one that already resets. If the serial read is unsuccessful, the present branch calls ResetSatelliteCloud itself and then throws a ProvisioningException with the text "SC provisioning - getSerial or getMAC failed!". Once a shared handler surrounds every step, keeping that call would reset twice. So the branch only throws, and the handler does the reset. The result is still one reset and the same exception type and text, now with ReadIdentity recorded on it.

The most direct fix would be to stretch the existing try block upwards until it covers everything from the reads on. That works, but it nests an already long method one level deeper and puts the recovery code far from where the covered region begins. I prefer to leave the public method with the checks, one try and one catch, and to move the steps into a private method, RunProvisioningStepsAsync. The boundary is then obvious: whatever is inside that method is covered, and whatever comes before the call is not.

I considered one private method per step as well. The steps share the two controllers, and the CX object is needed both for routing and for ProvisionAsync. Splitting further would mean passing these around or asking the hub for them again. I do not know that a second request returns the same object with the same settings, and master-key settings are put on the controllers along the way. Keeping the steps together in one method avoids that question and leaves the order of device calls as it is.

A reset alone still leaves the caller guessing. VerifyDeviceAsync gets the pending response and the device, and nothing in those arguments says which step is running, so its exceptions probably look alike from one step to the next. Whether the address or the key was refused matters to whoever decides what to try next. I therefore want the step to travel with the failure, as an enum value that code can compare, not as text to be parsed.

Wrapping the failure in a new exception type would carry the step, but it would break every caller that catches ProvisioningException or reads its message. Exception.Data is meant for this kind of extra detail and leaves the type, message and identity of the object alone. The key is a public constant, FailedStepDataKey, so a caller does not have to repeat the string. An enum value is also safe to store there, because it is serializable.

The handler has to know the step at the moment of failure, and an async method cannot take a ref or out parameter. A field on the provisioner would do, but two provisioning calls running on one instance would overwrite each other's value. A small tracker object created per call avoids that. The steps method sets Current at the start of each step, and the catch block reads it.

The order inside the catch block matters. The reset goes first and the step is recorded afterwards, so that a problem with writing to Data can never cost the device its reset. The block contains no await, because ResetSatelliteCloud is already called without one today, and I keep that call as it stands. If the reset itself throws synchronously, that exception replaces the first one, which is also what happens now. I then end with a bare throw instead of throwing a stored variable, which keeps the original stack trace and makes lastException unnecessary.

The checks before the steps need a clear rule. A missing ProvisioningInfo or a null pingOptions means that provisioning never began, and resetting a device for a caller's mistake would be wrong. Those checks stay ahead of the try and throw InvalidOperationException without a reset and without a recorded step. The refresh through the gateway also stays in front. A provisioner can be constructed without a ControllerSession, and a caller who does that should probably keep meeting this plain error.

The hub registration deserves a look too. On the cloud-side path the client is removed before ProvisionAsync and added back only once it succeeds, so a throw from that call leaves it removed when the reset runs. That stays so. For the newly covered failures the client has not been removed by this method yet. The branch for unsuccessful reads already calls the reset in that same state, so ResetSatelliteCloud probably copes with it, though its body is worth checking before this goes in.

Remote access is the last step and I keep it covered, because a failure of SetCloudStates already leads to a reset today. Giving it its own value, ApplyRemoteAccess, separates it from RegisterWithCloud, which spans the hub removal, ProvisionAsync, the property assignments and the hub refresh. The branch for older controllers still turns RemoteAccessEnabled off for the location. Both API authentication and the final ProvisionAsync argument are computed from the same expressions as before.

Tests should make each step fail in turn and assert three things: ResetSatelliteCloud runs exactly once, the caller receives the very exception that was raised, and Data holds the matching step. The unsuccessful read is the case most likely to regress into a double reset, so it needs its own count. A cloud without ProvisioningInfo should throw InvalidOperationException with no reset and no entry in Data. A successful run should call no reset and leave the cloud provisioned and registered in the hub.

@@ -4,8 +4,9 @@
  * GetUnprovisionedSatelliteCloudsAsync must run first, because it attaches the ProvisioningInfo
  * that ProvisionSatelliteCloudAsync needs. Provisioning first addresses the device through two
  * controllers. It then sets or clears the network key and configures interface routing. Finally it
- * hands the device to the cloud-side provisioning and registers it again, calling
- * ResetSatelliteCloud and rethrowing if a step fails.
+ * hands the device to the cloud-side provisioning and registers it again. If any of these steps
+ * fails, ResetSatelliteCloud runs once and the same exception is rethrown, with the failed step
+ * recorded in its Data.
  */
 using MessageInterface = CommandFactory;
 using StatusCodes = EnumCodec;
@@ -19,6 +20,39 @@
 
 partial class NetworkProvisioner : ISatelliteProvisioning
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed provisioning stores its SatelliteProvisioningStep.
+    /// </summary>
+    public const string FailedStepDataKey = "SatelliteProvisioningStep";
+
+    /// <summary>
+    /// The steps of ProvisionSatelliteCloudAsync, in the order in which they run.
+    /// </summary>
+    public enum SatelliteProvisioningStep
+    {
+        /// <summary>Reading the serial and MAC from the device.</summary>
+        ReadIdentity,
+        /// <summary>Giving the device its logical address.</summary>
+        AssignAddress,
+        /// <summary>Setting or clearing the network key.</summary>
+        ApplyNetworkKey,
+        /// <summary>Reading the CX data and configuring interface routing.</summary>
+        ConfigureRouting,
+        /// <summary>Cloud-side provisioning and registering with the hub again.</summary>
+        RegisterWithCloud,
+        /// <summary>Matching the cloud state to the remote access of the location.</summary>
+        ApplyRemoteAccess,
+    }
+
+    /// <summary>
+    /// Carries the running step out of RunProvisioningStepsAsync, because an async method cannot
+    /// take a ref or out parameter.
+    /// </summary>
+    private sealed class StepTracker
+    {
+        public SatelliteProvisioningStep Current { get; set; }
+    }
+
     /// <summary>
     /// Returns what DeviceExtensions.ToDeviceParams gives for the device, with no further logic.
     /// </summary>
@@ -84,6 +118,12 @@
         return otaNewSatelliteClouds;
     }
 
+    /// <summary>
+    /// Provisions a cloud found by GetUnprovisionedSatelliteCloudsAsync onto targetNetwork. A
+    /// failed precondition throws without a reset. A failure in any later step resets the cloud
+    /// once and rethrows the same exception, whose Data then holds the failed step under
+    /// FailedStepDataKey.
+    /// </summary>
     public async Task ProvisionSatelliteCloudAsync(SatelliteCloud targetSatelliteCloud, Network targetNetwork, bool useDebugKeepApiAuthDisabled)
     {
         if (!DeviceCompatibility.IsCompatible(targetSatelliteCloud, location))
@@ -93,9 +133,7 @@
 
         await gateway.RefreshDeviceAsync(targetSatelliteCloud, isRemoteAccessEnabled: false);
 
-        // Holds a failure from the cloud-side steps so that the reset runs before the exception is
-        // thrown again.
-        Exception lastException = null;
+        // These checks come before the first provisioning step, so they throw without a reset.
         var provisioningNetwork = targetSatelliteCloud.ProvisioningInfo;
         if (provisioningNetwork == null)
         {
@@ -108,6 +146,29 @@
         }
 
         var cscd = gateway as CloudHub;
+        var tracker = new StepTracker();
+
+        try
+        {
+            await RunProvisioningStepsAsync(cscd, targetSatelliteCloud, targetNetwork, useDebugKeepApiAuthDisabled, tracker);
+        }
+        catch (Exception x)
+        {
+            // The reset comes before the step is recorded, so a problem with recording it cannot
+            // keep the device from being reset.
+            this.ResetSatelliteCloud(targetSatelliteCloud, targetNetwork);
+            x.Data[FailedStepDataKey] = tracker.Current;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the provisioning steps in order and notes each one in the tracker as it begins. It
+    /// never resets the device itself; ProvisionSatelliteCloudAsync does that for every failure.
+    /// </summary>
+    private async Task RunProvisioningStepsAsync(CloudHub cscd, SatelliteCloud targetSatelliteCloud, Network targetNetwork, bool useDebugKeepApiAuthDisabled, StepTracker tracker)
+    {
+        tracker.Current = SatelliteProvisioningStep.ReadIdentity;
 
         // The cached controller handles the serial and MAC reads and the key operations. The live
         // controller handles the logical address and routing.
@@ -119,15 +180,15 @@
         FrameResponse serialResult = (FrameResponse)await controllerChannel.getSerialAsync(address);
         AttachLinearResponse serialResultCheck = (AttachLinearResponse)await controllerChannel.getMacAsync(address);
 
-        // If either read fails, the device is reset and the call throws, reporting the status of
-        // the serial response.
+        // If either read fails, this throws with the status of the serial response, and the caller
+        // resets the device.
         if(!serialResult.WasSuccessful() || !serialResultCheck.WasSuccessful())
         {
-            //The network change and provision did not go as planned
-            this.ResetSatelliteCloud(targetSatelliteCloud, targetNetwork);
             throw new ProvisioningException(new MessageFailure<Device>(targetSatelliteCloud, "SC provisioning - getSerial or getMAC failed!", serialResult.Status.oblaniaStatus.ToString()));
         }
 
+
+        tracker.Current = SatelliteProvisioningStep.AssignAddress;
 
         // Zero means no logical address is assigned yet. A nonzero value is kept, so provisioning
         // the device again reuses it.
@@ -150,6 +211,8 @@
 
         await ResponseVerificationExtensions.VerifyDeviceAsync(scController.setLogicalAddressAsync(new DeviceAddress(targetSatelliteCloud.LogicalAddress, 0), targetSatelliteCloud.LogicalAddress), targetSatelliteCloud);
 
+        tracker.Current = SatelliteProvisioningStep.ApplyNetworkKey;
+
         // Secure installations receive the network key, and otherwise any key on the device is
         // cleared. This choice follows targetNetwork.Location, not the provisioner's own location.
         if (targetNetwork.Location.IsSecureInstallation)
@@ -160,6 +223,8 @@
         {
             await ResponseVerificationExtensions.VerifyDeviceAsync(controllerChannel.clearDeviceKetranetKeyAsync(new DeviceAddress { uniqueAddress = 0 }, false, (ushort)0, null, null, null, null, false), targetSatelliteCloud);
         }
+
+        tracker.Current = SatelliteProvisioningStep.ConfigureRouting;
 
         await cloudClient.KeypadService.GetNumKeypadsAsync(targetSatelliteCloud);
         var ScCXs = cscd.getSatelliteCloudCX(targetSatelliteCloud);
@@ -178,49 +243,37 @@
         }
 
         // The client leaves the hub before cloud provisioning and is added back only after
-        // ProvisionAsync succeeds. If that call throws, it stays removed and the reset below runs.
+        // ProvisionAsync succeeds. If that call throws, it stays removed when the caller resets.
+        tracker.Current = SatelliteProvisioningStep.RegisterWithCloud;
         cscd.removeSatelliteCloudClient(targetSatelliteCloud);
 
-        try
-        {
-            // A secure installation with the debug flag false gives true. If either condition
-            // fails, the result is false.
-            bool isApiAuthEnabled = targetNetwork.Location.IsSecureInstallation && !useDebugKeepApiAuthDisabled;
-            // The final argument comes from the provisioner's own location, unlike the key and
-            // ids, which come from targetNetwork.
-            await ScCXs.ProvisionAsync(pingOptions.AccountId, targetNetwork.Location.Id, targetNetwork.Id, targetNetwork.Location.KetranetKey, isApiAuthEnabled, KetranetKeyFormatter.FormatKey(cloudClient.ApiKey), !location.IsSecureInstallation);
-            targetSatelliteCloud.Network = targetNetwork;
-            targetNetwork.ParentDevice = targetSatelliteCloud;
-            targetSatelliteCloud.IsProvisioned = true;
-            targetSatelliteCloud.APIAuthEnabled = isApiAuthEnabled;
-            cscd.addNewSatelliteCloudClient(targetSatelliteCloud);
-            await cscd.RefreshDeviceAsync(targetSatelliteCloud, isRemoteAccessEnabled: false);
-
-            // Controllers at 1.14C or newer get their cloud state enabled. With an older
-            // controller, remote access is turned off for the whole location.
-            if (location.RemoteAccessEnabled)
+        // A secure installation with the debug flag false gives true. If either condition
+        // fails, the result is false.
+        bool isApiAuthEnabled = targetNetwork.Location.IsSecureInstallation && !useDebugKeepApiAuthDisabled;
+        // The final argument comes from the provisioner's own location, unlike the key and
+        // ids, which come from targetNetwork.
+        await ScCXs.ProvisionAsync(pingOptions.AccountId, targetNetwork.Location.Id, targetNetwork.Id, targetNetwork.Location.KetranetKey, isApiAuthEnabled, KetranetKeyFormatter.FormatKey(cloudClient.ApiKey), !location.IsSecureInstallation);
+        targetSatelliteCloud.Network = targetNetwork;
+        targetNetwork.ParentDevice = targetSatelliteCloud;
+        targetSatelliteCloud.IsProvisioned = true;
+        targetSatelliteCloud.APIAuthEnabled = isApiAuthEnabled;
+        cscd.addNewSatelliteCloudClient(targetSatelliteCloud);
+        await cscd.RefreshDeviceAsync(targetSatelliteCloud, isRemoteAccessEnabled: false);
+
+        tracker.Current = SatelliteProvisioningStep.ApplyRemoteAccess;
+
+        // Controllers at 1.14C or newer get their cloud state enabled. With an older
+        // controller, remote access is turned off for the whole location.
+        if (location.RemoteAccessEnabled)
+        {
+            if (targetSatelliteCloud.SatelliteCloudControllerAtLeast1_14C())
             {
-                if (targetSatelliteCloud.SatelliteCloudControllerAtLeast1_14C())
-                {
-                    await cloudClient.Clouds.SetCloudStates(new SatelliteCloud[] { targetSatelliteCloud }, true);
-                }
-                else
-                {
-                    location.RemoteAccessEnabled = false;
-                }
+                await cloudClient.Clouds.SetCloudStates(new SatelliteCloud[] { targetSatelliteCloud }, true);
             }
-        }
-        catch (Exception x)
-        {
-            lastException = x;
-        }
-
-        // An exception from any step in the try block, including the refresh or the remote-access
-        // calls, resets the cloud and network and is then rethrown as the same object.
-        if (lastException != null)
-        {
-            this.ResetSatelliteCloud(targetSatelliteCloud, targetNetwork);
-            throw lastException;
+            else
+            {
+                location.RemoteAccessEnabled = false;
+            }
         }
     }
 }
